A formula that addresses a channel inside a reference can only count from the front, so taking the last channel means knowing how many channels the reference holds. A negative channel number passes the range check and then fails in the list access, with an error that says nothing about channels. Let negative channel numbers count from the end, with -1 as the last channel, for every kind of reference that holds a channel list. A negative number reaching past the first channel should give the usual invalid channel number error. Zero and positive numbers must behave as they do today.

A channel expression in a reference formula is evaluated to a number, truncated with a cast to int and handed to OpenReference as the channel index. From there it is used directly: each of the three kinds of channel list, the one read through CheckDragString, the one of Tpc5FileDescription entries and the one of AveragingChannel entries, compares it with channelList.Count and then indexes the list with it.

The comparison is only chanIdx >= channelList.Count. A negative number is never greater than or equal to a count, so it gets past the check and lands in channelList[chanIdx]. The list indexer then throws ArgumentOutOfRangeException, which carries neither the InvalidChannelNumber text nor the line and position that an EEvalError takes from the node. So negative numbers have no meaning today and fail badly, which leaves them free to be given a useful one.

Counting from the end is the natural meaning. Someone who wants the most recently added channel of a reference probably does not know the count, and that count can change whenever the reference is filled differently. With -1 for the last entry and -2 for the one before it, the formula keeps working as the list grows. It also needs no new syntax here, because the channel number is already an evaluated expression. Whether a literal minus sign is accepted at that spot in a formula depends on the parser and still has to be checked; a variable holding a negative number should work in any case.

The range check exists three times with the same condition and the same pair of throws. I could adjust the index and add a lower bound in each copy, but then the rule for negative numbers would also exist three times and could drift apart. I prefer one private helper, ResolveChannelIndex, which takes the index, the channel count and the node, and returns the position or throws. Each branch calls it just before reading the list, at the point where its own check stands now.

Converting the number earlier, right where the expression is evaluated, looks tempting but does not work well. At that point only the file name and the node are at hand, not the channel list, so the count is unknown. It would also leave out the public OpenReference overload that takes a channelIndex. Resolving beside the lists covers both ways in, and the description of that parameter should state the new meaning.

Take a reference with three channels. For index -1 the present condition is -1 >= 3, which is false, so channelList[-1] is attempted and throws. With the helper, the position becomes 3 + (-1) = 2, which lies within 0 to 2, and the third channel is opened. For index 1 the present check passes and the second channel is read; the helper leaves 1 alone and the same entry is read.

At the edges, -3 on the same list resolves to 0, the first channel, while -4 resolves to -1 and is rejected. The helper tests the resolved position against both bounds, so -4 gives InvalidChannelNumber, as an EEvalError when there is a node and as an InvalidOperationException when there is none. That is the same pairing index 3 gets today. It does mean that a number too far below zero changes its exception type from ArgumentOutOfRangeException, which is part of what is wanted.

An empty list can still reach the check when data availability is ignored. Index 0 fails there because 0 >= 0, and it goes on failing with the same error. Index -1 resolves to 0 + (-1) = -1 and fails too, so no negative number can slip through to an empty list. Truncation also stays as it is: -0.5 becomes 0 in the cast and selects the first channel, and -1.9 becomes -1 and selects the last.

Two comments need to follow the behaviour. The one beside the cast says the number is used as-is as the index, which stops being true for negative values, and the one above the first range check says that only the upper bound is checked. The contexts are also used from the measurement flow control side, so it is worth checking that nobody passes -1 through the public overload as a marker for no channel. With these lists that would only have produced an exception so far, so I consider it unlikely.

Tests should cover all three list kinds with three channels each, asking for -1, -3 and -4, and expect the last channel, the first channel and the invalid channel number error. Indices 0, 2 and 3 should be pinned beside them to show that counting from the front is unaffected. One case without a node should confirm the InvalidOperationException, and one with an empty list and data availability ignored should confirm that both 0 and -1 are refused.

@@ -54,6 +54,33 @@
 
             return waveformFFT;
         }
+
+        /// <summary>
+        /// Converts the channel index of a reference to a position in its channel list.
+        /// </summary>
+        /// <param name="chanIdx">The channel index. A negative index counts from the end, so -1 is the last channel.</param>
+        /// <param name="channelCount">The number of channels in the list.</param>
+        /// <param name="referenceNode">The reference node, or null if there is none.</param>
+        /// <returns>The position in the channel list.</returns>
+        private static int ResolveChannelIndex(int chanIdx, int channelCount, TIpTreeNode referenceNode)
+        {
+            int position = chanIdx < 0 ? channelCount + chanIdx : chanIdx;
+
+            if (position < 0 || position >= channelCount)
+            {
+                if (referenceNode != null)
+                {
+                    throw new EEvalError(FormulaEditor.InvalidChannelNumber, referenceNode.LineNr, referenceNode.NodeStart, referenceNode.NodeLength, referenceNode.SourcePath);
+                }
+
+                else
+                {
+                    throw new InvalidOperationException(FormulaEditor.InvalidChannelNumber);
+                }
+            }
+
+            return position;
+        }
         #endregion
 
         #region Public Methods
@@ -202,8 +229,8 @@
                     // block or channel reports its error before any marker error.
                     int markerNr = EvaluateMarkerNode(TPCreferenceNode.FMarkerNode);
 
-                    // The evaluated channel number is used as-is as the index into the reference's
-                    // channel list.
+                    // The evaluated channel number indexes the reference's channel list. A negative
+                    // number counts from the end, so -1 is the last channel.
                     return OpenReference(TPCreferenceNode.FFilename, TPCreferenceNode, (int)blockNodeValue.DoubleValue, TPCreferenceNode.BlockNrDefinedByUser, (int)channelNrNodeValue.DoubleValue, markerNr);
                 }
 
@@ -345,7 +372,7 @@
         /// Opens the reference with the specified name.
         /// </summary>
         /// <param name="referenceName">Name of the reference.</param>
-        /// <param name="channelIndex">Index of the channel.</param>
+        /// <param name="channelIndex">Index of the channel. A negative index counts from the end, so -1 is the last channel.</param>
         /// <param name="blockNr">The block nr.</param>
         /// <param name="markerNr">The marker nr.</param>
         /// <returns>The <see cref="IpValue"/> containing the reference.</returns>
@@ -428,20 +455,8 @@
                     }
                 }
 
-                // Only the upper bound is checked here. If data availability is ignored and the
-                // list is empty, index 0 still fails, because 0 >= 0.
-                if (chanIdx >= channelList.Count)
-                {
-                    if (referenceNode != null)
-                    {
-                        throw new EEvalError(FormulaEditor.InvalidChannelNumber, referenceNode.LineNr, referenceNode.NodeStart, referenceNode.NodeLength, referenceNode.SourcePath);
-                    }
-
-                    else
-                    {
-                        throw new InvalidOperationException(FormulaEditor.InvalidChannelNumber);
-                    }
-                }
+                // If data availability is ignored and the list is empty, every index fails here.
+                chanIdx = ResolveChannelIndex(chanIdx, channelList.Count, referenceNode);
 
                 // for reference created by the plot manager
                 TpcChannelInfo tpcChannelInfo = RegexPatterns.CheckDragString(channelList[chanIdx]);
@@ -484,18 +499,7 @@
                     }
                 }
 
-                if (chanIdx >= channelList.Count)
-                {
-                    if (referenceNode != null)
-                    {
-                        throw new EEvalError(FormulaEditor.InvalidChannelNumber, referenceNode.LineNr, referenceNode.NodeStart, referenceNode.NodeLength, referenceNode.SourcePath);
-                    }
-
-                    else
-                    {
-                        throw new InvalidOperationException(FormulaEditor.InvalidChannelNumber);
-                    }
-                }
+                chanIdx = ResolveChannelIndex(chanIdx, channelList.Count, referenceNode);
 
                 // the reference describes a dat file
                 Tpc5FileDescription channel = channelList[chanIdx];
@@ -544,18 +548,7 @@
                     }
                 }
 
-                if (chanIdx >= channelList.Count)
-                {
-                    if (referenceNode != null)
-                    {
-                        throw new EEvalError(FormulaEditor.InvalidChannelNumber, referenceNode.LineNr, referenceNode.NodeStart, referenceNode.NodeLength, referenceNode.SourcePath);
-                    }
-
-                    else
-                    {
-                        throw new InvalidOperationException(FormulaEditor.InvalidChannelNumber);
-                    }
-                }
+                chanIdx = ResolveChannelIndex(chanIdx, channelList.Count, referenceNode);
 
                 // the reference describes an averaging channel
                 AveragingChannel avgChan = channelList[chanIdx];
